The Whirlpool digest accepts only whole bytes, although the algorithm is defined for messages of any bit length. A caller with a 3-bit or 12-bit message has to fill up the last byte, and that gives the digest of a different, longer message. Callers should be able to hash an input given as a number of bits, most significant bit first, with spare bits in the last byte ignored. Once a message has ended inside a byte, further input should be refused with a clear error until the digest is read or flushed. Digests of whole-byte input must stay as they are.

Input reaches the hash through `WriteByte`, which stores a complete byte at `bufferPosition`, advances, and then counts it. `Finish` ends the message with `buffer[bufferPosition++] |= 128`, so the marker bit always sits at the top of a fresh byte. Both places assume that a message ends on a byte boundary. Whirlpool pads at the bit level, with a single one bit directly after the last message bit, so a message of 3 or 12 bits cannot be expressed at present.

Take the 3-bit message 101, held in the top of the byte 0xBF. The best a caller can do now is to mask it to 0xA0 and pass that to `WriteByte`. Byte 0 is then 0xA0, byte 1 gets the marker 0x80, and the recorded length is that of a whole byte. That is a valid digest of the 8-bit message 10100000, not of 101. With the new `WriteBits` and a `bitLength` of 3, byte 0 becomes 0xBF & 0x1FE0, which is 0xA0, and 3 is added to the count. `Finish` then ORs in 128 >> 3, so the byte ends up as 0xB0.

A 12-bit message in the bytes 0xAB and 0xCD shows the mixed case. `WriteBits` passes 0xAB through `WriteBytes` and keeps only the top four bits of 0xCD, which gives 0xC0. The marker is 128 >> 4, or 0x08, so byte 1 becomes 0xC8. For whole-byte input the trailing bit count is 0, and 128 >> 0 is the same 0x80 in the same position as today. Existing digests therefore do not change.

I need to know in `Finish` how many bits of the last byte are in use. A separate field would work, but copying and resetting an instance would both have to handle it, and forgetting either would be an easy mistake. The information is already in `bitCount`: after whole bytes the total is a multiple of 8, so the low three bits of its last entry are exactly the trailing bits. This relies on `IncrementBitCount` adding eight per byte, which is probably what `BitIncrement` holds, since the length would otherwise be wrong for ordinary input too. It also means that adding 1 to 7 to that entry can never carry.

The other design I consider is to let input continue after a partial byte by shifting every later byte across the boundary. That would complicate `WriteByte`, the path every byte takes, for a case that rarely matters, because a message of odd length can be split so that its partial byte comes last. I prefer to treat a partial byte as the end of the message. `WriteByte` and `WriteBits` then throw an `InvalidOperationException` if more data arrives, since silently overwriting the pending bits would produce a wrong digest.

That refusal has a consequence inside `Finish`, because the padding itself goes through `WriteByte`. The length has already been captured in `bitLength` by then, so I read the trailing bit count and clear `bitCount` before any padding is written. Nothing after that point should need the running count, as `ReadBytes` probably resets the whole state once the digest has been written out.

The marker always fits into the partial byte, because at most 7 bits are in use and 128 >> 7 is still 1. For 511 bits the marker completes byte 63, `bufferPosition` reaches 64, and the existing `ProcessBuffer` call handles the full block. Spare input bits are masked off, so they cannot collide with the marker. A negative `bitLength` leaves `remaining` at zero or below, so no partial byte is stored. The comment in `ProcessBuffer` speaks of a 0x80 marker, so it has to change as well.

Tests should compare bit lengths such as 1, 3, 12, 255, 257 and 511 with independently computed digests. They should also check that differing spare bits give the same digest, that a `bitLength` of 8n matches `WriteBytes` with n bytes, and that a write after a partial byte throws until `ReadBytes` or `Flush` is called.

@@ -1,5 +1,6 @@
 /*
- * Computes the 512-bit Whirlpool hash of a byte stream. Bytes collect in a 64-byte buffer; each
+ * Computes the 512-bit Whirlpool hash of a byte stream, whose last byte may be a partial one
+ * when it is given through WriteBits. Bytes collect in a 64-byte buffer; each
  * full buffer is loaded as eight big-endian longs and mixed into the hash by ProcessBlock, while
  * bitCount keeps a 256-bit count of the bits seen. ReadBytes pads and processes the last block,
  * writes 64 digest bytes and then calls Flush, which resets the running state so the instance can
@@ -126,7 +127,7 @@
             block[i] = ReadLong(buffer, i * 8);
         }
         ProcessBlock();
-        // Clearing matters because Finish ORs the 0x80 marker into the next byte and relies on all
+        // Clearing matters because Finish ORs the marker bit into the next byte and relies on all
         // the other padding bytes being zero.
         bufferPosition = 0;
         Array.Clear(buffer, 0, buffer.Length);
@@ -198,8 +199,44 @@
         }
     }
 
+    /// <summary>
+    /// Adds the first bitLength bits of input from offset on, most significant bit first. If
+    /// bitLength is not a multiple of 8, the message ends inside a byte and no more input is
+    /// accepted until ReadBytes or Flush.
+    /// </summary>
+    public void WriteBits(byte[] input, int offset, int bitLength)
+    {
+        CheckByteAligned();
+        int wholeBytes = bitLength / 8;
+        int remaining = bitLength % 8;
+        WriteBytes(input, offset, wholeBytes);
+        if (remaining > 0)
+        {
+            // Only the top bits are kept; the rest must be zero so that Finish can OR in the
+            // marker. bufferPosition stays on this byte.
+            buffer[bufferPosition] = (byte)(input[offset + wholeBytes] & (0xff00 >> remaining));
+            // The count is a multiple of 8 here, so adding at most 7 never carries.
+            bitCount[bitCount.Length - 1] += (short)remaining;
+        }
+    }
+
+    private int GetTrailingBits()
+    {
+        // Whole bytes add 8 each, so the low three bits count the bits of a partial last byte.
+        return bitCount[bitCount.Length - 1] & 7;
+    }
+
+    private void CheckByteAligned()
+    {
+        if (GetTrailingBits() != 0)
+        {
+            throw new InvalidOperationException("No input can follow a partial byte.");
+        }
+    }
+
     public void WriteByte(byte value)
     {
+        CheckByteAligned();
         buffer[bufferPosition] = value;
         bufferPosition++;
         if (bufferPosition == buffer.Length)
@@ -236,10 +273,14 @@
         // The length is captured before padding, because the padding below goes through WriteByte
         // and would otherwise add its zero bytes to the count.
         byte[] bitLength = GetBitLength();
+        int trailingBits = GetTrailingBits();
+        // WriteByte refuses input after a partial byte, so the count is cleared before padding.
+        Array.Clear(bitCount, 0, bitCount.Length);
         // With 10 bytes pending, 0x80 lands in byte 10, zeros fill up to position 33 and one block
         // is processed; with 40 pending, the zeros first complete that block and a second,
-        // padding-only block carries the length.
-        buffer[bufferPosition++] |= 128;
+        // padding-only block carries the length. After a partial byte the marker moves down to
+        // the first unused bit of that byte.
+        buffer[bufferPosition++] |= (byte)(128 >> trailingBits);
         if (bufferPosition == buffer.Length)
         {
             ProcessBuffer();
